On permit uploads, PL_WK_EQ_MA_NO_P and PL_WK_ST_CR_ID keep any spaces sent around them. The equipment and user lookups compare these codes for equality, so a padded code can miss a record that exists. Surrounding whitespace in these two values should not matter.

PL_WK_EQ_MA_NO_P and PL_WK_ST_CR_ID are plain auto-properties today, so whatever text the upload carries is what a reader gets back. Both serve as lookup keys: the upload service compares the first with EQ_LO_LO_P and the second with US_CODE, each by equality together with the company. A stray space or line break pasted around a code therefore becomes part of the key, and the lookup can come back empty although the record is there.

I want to clean the value where it enters the upload object, in the setters. Trimming inside each lookup would leave any other reader of the same property with the padded text, and would have to be repeated wherever the code is compared. I limit this to the two properties I know are matched by equality. Free text may carry deliberate spacing, so trimming every string in the class would change more than the problem calls for. Names, types and public accessors stay the same, so existing callers still compile.

With " EQ-100 " assigned to PL_WK_EQ_MA_NO_P, the getter returns " EQ-100 " under the present lines; afterwards it returns "EQ-100". Likewise "u042\t" in PL_WK_ST_CR_ID comes back with its tab now and as "u042" afterwards. An already clean code is returned as it was given.

An upload may omit either key, so null has to pass through as null and not fail inside the setter. A value made only of spaces becomes an empty string, not null, which keeps "sent but blank" distinct from "not sent". Spaces inside a code, as in "EQ 100", are left alone because they may be significant. Tests should pin down those three cases along with leading and trailing padding, for both properties. It still has to be checked that no stored code deliberately starts with a space, though that is probably not the case.

@@ -23,13 +23,19 @@
             set;
         }
 
+        private string _PL_WK_EQ_MA_NO_P;
+
         /// <summary>
         /// PL_WK_EQ_MA_NO_P
+        /// Surrounding whitespace is dropped, because the value is matched by equality.
         /// </summary>
         public string PL_WK_EQ_MA_NO_P
         {
-            get;
-            set;
+            get { return _PL_WK_EQ_MA_NO_P; }
+            set
+            {
+                _PL_WK_EQ_MA_NO_P = value == null ? null : value.Trim();
+            }
         }
 
         /// <summary>
@@ -50,13 +56,19 @@
             set;
         }
 
+        private string _PL_WK_ST_CR_ID;
+
         /// <summary>
         /// PL_WK_ST_CR_ID
+        /// Surrounding whitespace is dropped, because the value is matched by equality.
         /// </summary>
         public string PL_WK_ST_CR_ID
         {
-            get;
-            set;
+            get { return _PL_WK_ST_CR_ID; }
+            set
+            {
+                _PL_WK_ST_CR_ID = value == null ? null : value.Trim();
+            }
         }
 
         /// <summary>
